A freshly set up Oven zone does not require the absorbent to cool before stopping, though both selectable oven types do. Until a type is chosen, the zone matches neither. It should require cooling from the start, keeping its present limit of 75.

The constructor holds a local absorbentHasToCoolToStop set to false and passes it as the eighth SafetyConfig argument for every zone, Oven included. ChangeOvenTypeToMixingOven and ChangeOvenTypeToOven both pass true in that position. So the zone starts with a combination that neither type uses: 75 with false. The instrument hands a new Unicard16 straight to AddUnicard, so unless something selects a type afterwards, the oven runs with that combination. Judging by the flag's name, it could then probably be stopped while the absorbent is still hot.

The starting value of 75 already equals the mixing oven's, and every other Oven argument agrees too, so I treat the mixing oven as the intended starting state and let the constructor select it. Turning the flag on for all zones would be simpler, but it would also change Gripper, TransferLine and Aux1, where nothing in this code calls for it. Starting from the ordinary oven would raise the limit from 75 to 190 before anyone has chosen that type, which is the less cautious default.

The flag can drift because the Oven configuration is written out three times. I want one private method that builds it with the flag on and takes only the limit, which is the sole difference between the two types. The limit is an Int32, which suits a parameter of that type or a wider numeric one; the SafetyConfig signature still has to be checked for this. The comments comparing the zones and the mixing oven with the constructor become false and need rewording.

Today construction gives Oven 75 and false; afterwards it gives 75 and true. Calling ChangeOvenTypeToOven gives 190 and true both before and after, and Gripper keeps 165 and false. A test should pin the Oven limit and flag right after construction and after each type change, and confirm that the other three zones still pass false. The zones are still configured in the same order.

@@ -22,11 +22,12 @@
 			Boolean absorbentHasToCoolToStop = false;
 			String logPath = Paths.Current.Logs;
 
-			// Gripper, Oven and Aux1 differ only in Oven passing 75 where the others pass 165, and
-			// TransferLine differs only in a 5-minute span instead of 1.
+			// Gripper, TransferLine and Aux1 differ only in TransferLine passing a 5-minute span
+			// instead of 1. Oven starts as a mixing oven until another type is chosen, so its
+			// absorbent has to cool to stop from the beginning.
 			ConfigureTemperatureZone("Gripper").SetSafetyConfig(new SafetyConfig(true, -20, 165, TimeSpan.FromMinutes(1), 2, 5, 3.75, absorbentHasToCoolToStop, true, logPath, 30));
 			ConfigureTemperatureZone("TransferLine").SetSafetyConfig(new SafetyConfig(true, -20, 165, TimeSpan.FromMinutes(5), 2, 5, 3.75, absorbentHasToCoolToStop, true, logPath, 30));
-			ConfigureTemperatureZone("Oven").SetSafetyConfig(new SafetyConfig(true, -20, 75, TimeSpan.FromMinutes(1), 2, 5, 3.75, absorbentHasToCoolToStop, true, logPath, 30));
+			ChangeOvenTypeToMixingOven();
 			ConfigureTemperatureZone("Aux1").SetSafetyConfig(new SafetyConfig(true, -20, 165, TimeSpan.FromMinutes(1), 2, 5, 3.75, absorbentHasToCoolToStop, true, logPath, 30));
 		}
 
@@ -36,16 +37,20 @@
 
 		public void ChangeOvenTypeToMixingOven()
 		{
-			String logPath = Paths.Current.Logs;
-			// Matches the constructor's Oven setup except that the eighth argument is true;
-			// ChangeOvenTypeToOven also changes the 75 to 190.
-			ConfigureTemperatureZone("Oven").SetSafetyConfig(new SafetyConfig(true, -20, 75, TimeSpan.FromMinutes(1), 2, 5, 3.75, true, true, logPath, 30));
+			SetOvenSafetyConfig(75);
 		}
 
 		public void ChangeOvenTypeToOven()
 		{
+			SetOvenSafetyConfig(190);
+		}
+
+		// The oven types differ only in the limit; the absorbent has to cool to stop for both.
+		private void SetOvenSafetyConfig(Int32 limit)
+		{
+			Boolean absorbentHasToCoolToStop = true;
 			String logPath = Paths.Current.Logs;
-			ConfigureTemperatureZone("Oven").SetSafetyConfig(new SafetyConfig(true, -20, 190, TimeSpan.FromMinutes(1), 2, 5, 3.75, true, true, logPath, 30));
+			ConfigureTemperatureZone("Oven").SetSafetyConfig(new SafetyConfig(true, -20, limit, TimeSpan.FromMinutes(1), 2, 5, 3.75, absorbentHasToCoolToStop, true, logPath, 30));
 		}
 
 		#endregion Methods
